The two item-group totals, the count of active detail rows and the sum of their minimum quantities, both take a comma-separated list of header ids. Today that list must be perfect: an empty string or a trailing comma such as "3,7," throws a bare FormatException, and a bad piece gives a message that does not say which piece. The row count also loads every active detail row in the system before filtering by id. Both totals should accept these harmless lists, return 0 for a list with no ids, name any bad piece, and let the database do the filtering.

Both GetItemsbyItemGroupIds and GetItemqtybyItemGroupIds start with the same line, ItemGroupIds.Split(',').Select(int.Parse).ToList(). Splitting "3,7," gives the pieces "3", "7" and "", and int.Parse on the empty piece throws. An empty input splits into a single empty piece, so it throws too. A null input fails even earlier, at Split, with a NullReferenceException. The doc comment on the count method states the FormatException for empty strings and trailing commas as the contract. It describes how the code behaves, not anything a caller needs. A list built by joining selected ids in a UI, or by trimming one id off a longer list, easily ends in a comma or comes out empty, and neither case is meaningful input. Both should simply mean fewer ids.

The second weakness is in the count method. Its own comment says only the ISACTIVE test runs before ToList, and the id match then runs in memory over every active detail row that was loaded. So counting the rows of two groups reads the whole active detail table. The quantity method already shows that the provider can translate uids.Contains(t.ITEMGRPHDR_ID) into SQL, because it puts that exact condition in the Where before ToList. Nothing stops the count from doing the same and letting the database return just a number.

The quantity method has a smaller awkwardness. It loads the matching entities, groups them by ITEMGRPHDR_ID and then sums the per-group sums. Its comment admits this gives the same total as one flat sum. The grouping adds nothing, and loading whole entities only to read MIN_QTY wastes work.

I want the parsing written once, so both methods read the list the same way. A private static helper next to the shared mapper field fits that. It returns an empty list for a null, empty or blank input. It splits on commas, trims each piece and skips empty pieces. It parses each remaining piece with int.TryParse using NumberStyles.Integer and the invariant culture. It keeps each id once, in the order it first appears. A piece that does not parse still raises FormatException, so a truly malformed list is still rejected as before. The new message names the offending piece, for example "'x' in the item group id list is not a valid id.", where today the caller only learns that some input string was not in a correct format.

I thought about making a bad piece get skipped as well, like an empty one. I decided against it. An empty piece carries no information, but "x" or "3a" means the caller built the list wrongly. Silently dropping it would turn a caller bug into a quietly low count. Keeping the exception for that case keeps the change to exactly what the task asks for.

Keeping each id once is harmless for these two queries, since Contains on a list with 3 listed twice matches the same rows as Contains on a list with 3 once. I still dedupe, because it keeps the IN list the provider builds short when a caller repeats ids, and the helper's result then has a clean meaning: the distinct ids asked for.

With the helper in place, both methods parse before opening a unit of work. If no ids remain, they return 0 straight away. That matches what the quantity comment already promises when no row matches, and it avoids a round trip for a query that could only return nothing. Parsing outside the using block changes nothing for a malformed list, because the exception still leaves the method before any query runs. It just no longer creates and disposes a context first.

The count then becomes one query: Where(m => m.ISACTIVE == "Y" && uids.Contains(m.ITEMGRPHDR_ID)).Count() against GetAll(), with no ToList in between. The result is the same number the in-memory filter gave, since the condition is identical and is only evaluated in a different place. I replace the comment about loading every active row with one that says both conditions run in the database.

For the quantity I keep the same Where and then select only MIN_QTY, materialise that column and sum it in memory. I keep the final sum in memory on purpose. A database-side Sum over an empty set gives NULL, and for a non-nullable column type the provider would throw when it materialises that. Summing a list in memory gives 0 for an empty list whether MIN_QTY is int or int?. The existing Convert.ToInt32 wrapper stays, so the result type keeps working whatever numeric type the column maps to, just as the current n.Sum(m => m.MIN_QTY) does. The worked example in the comment still holds: header 3 with MIN_QTY 2 and 5 plus header 7 with 4 gives 2 + 5 + 4 = 11. I reword the comment to describe the flat sum and drop the sentence about grouping.

Here are two inputs run through both versions. With "3,7,", the present code throws FormatException from int.Parse on the trailing empty piece in both methods. The new code parses [3, 7]. The count method returns the number of active detail rows whose header id is 3 or 7, and the quantity method returns their summed MIN_QTY, 11 in the example above. With "", the present code throws FormatException. The new code returns 0 from both methods without touching the database. With null, the present code throws NullReferenceException at Split, and the new code also returns 0.

Some inputs keep their behaviour. A clean list like "3,7" gives [3, 7] before and after. Spaces around pieces, as in "3, 7", already worked, because int.Parse's default integer style allows leading and trailing white space. The helper trims explicitly anyway, so a piece that is only spaces counts as empty rather than as a bad number. Text like "3a" still throws FormatException, now with the named message, and a value outside int's range, which int.Parse rejected with OverflowException, now throws FormatException too. One subtle difference is culture: the old int.Parse used the current culture's sign symbols, and the helper uses the invariant culture. Ids are plain digits, so I see no practical effect, but I mention it so the difference is known.

Callers are not affected in their signatures. Both public methods keep their names, parameter and return type, so anything going through the interface compiles unchanged. No current caller in the tests uses these two methods, so no existing assertion moves. The class-level note that every public method opens and disposes its own unit of work still holds, since the only new paths return before any unit of work is created.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the usings, in alphabetical order after System.Data.SqlClient. The count method's doc comment currently spells out the throwing behaviour, so I rewrite it to describe what is skipped, what gives 0 and what still throws. The quantity method gets a short doc comment pointing at the same rules, since it had none and now shares them.

Tests should pin down several cases. First, a list with a trailing comma and repeated ids, such as the group id followed by ", " and the same id again and a trailing comma, gives the same count and quantity as the bare id. Second, "", "  " and null give 0 from both methods. Third, a list with one non-numeric piece still throws FormatException, and its message contains that piece. Fourth, the count for a group with one inactive and two active detail rows is 2, which confirms the ISACTIVE filter survives the move into the database. Fifth, the quantity for two groups equals the flat sum of their active MIN_QTY values.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 
@@ -22,6 +23,40 @@
         /// One mapper instance is shared by all instances of this class.
         /// </summary>
         static IMapper mapper = MapperSetting.Current.Setting;
+
+        /// <summary>
+        /// Turns a comma-separated list of item group header ids into distinct ints, in the order
+        /// they first appear. Spaces around each piece are ignored and empty pieces are skipped,
+        /// so "3, 7,,3," gives [3, 7] and a null, empty or blank list gives no ids. A piece that
+        /// is not a whole number throws FormatException naming that piece.
+        /// </summary>
+        private static List<int> ParseItemGroupIds(string ItemGroupIds)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(ItemGroupIds))
+            {
+                return ids;
+            }
+            foreach (string piece in ItemGroupIds.Split(','))
+            {
+                string value = piece.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format("'{0}' in the item group id list is not a valid id.", value));
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public string AddItemGroupDetail(ItemGroupMaster itemGroupMaster, List<ItemGroupDetailMaster> itemGroupDetail)
         {
 
@@ -151,32 +186,44 @@
         }
 
         /// <summary>
-        /// ItemGroupIds is a comma-separated list of header ids, such as "3,7" giving [3, 7]. Each
-        /// piece must parse as an int, so an empty string or a trailing comma throws
-        /// FormatException. The result counts active detail rows, not quantities.
+        /// ItemGroupIds is a comma-separated list of header ids, such as "3,7" giving [3, 7].
+        /// Spaces are ignored, empty pieces and repeated ids are skipped, and a list with no ids
+        /// gives 0 without querying. A piece that is not a whole number throws FormatException.
+        /// The result counts active detail rows, not quantities.
         /// </summary>
         public int GetItemsbyItemGroupIds(string ItemGroupIds)
         {
-            using (IUnitOfWork unitWork = new UnitOfWork())
-            {
-
-                List<int> uids = ItemGroupIds.Split(',').Select(int.Parse).ToList();
-                // Only the ISACTIVE test comes before ToList; the id match runs in memory over
-                // every active detail row that was loaded.
-                int qty = unitWork.Repository<ITEM_GROUP_DTL>().GetAll().Where(m => m.ISACTIVE == "Y").ToList().Where(t => uids.Contains(t.ITEMGRPHDR_ID)).Count();
+            List<int> uids = ParseItemGroupIds(ItemGroupIds);
+            if (uids.Count == 0)
+            {
+                return 0;
+            }
+            using (IUnitOfWork unitWork = new UnitOfWork())
+            {
+                // Both the ISACTIVE test and the id match run in the database, so only the count
+                // comes back.
+                int qty = unitWork.Repository<ITEM_GROUP_DTL>().GetAll().Where(m => m.ISACTIVE == "Y" && uids.Contains(m.ITEMGRPHDR_ID)).Count();
                 return qty;
             }
         }
+
+        /// <summary>
+        /// Reads ItemGroupIds the same way as GetItemsbyItemGroupIds and sums MIN_QTY over the
+        /// active detail rows of those headers.
+        /// </summary>
         public int GetItemqtybyItemGroupIds(string ItemGroupIds)
         {
-            using (IUnitOfWork unitWork = new UnitOfWork())
-            {
-
-                List<int> uids = ItemGroupIds.Split(',').Select(int.Parse).ToList();
-                // Grouping by header and then summing each group gives the same total as one flat
-                // sum. For example, header 3 with MIN_QTY 2 and 5 plus header 7 with 4 gives 11.
+            List<int> uids = ParseItemGroupIds(ItemGroupIds);
+            if (uids.Count == 0)
+            {
+                return 0;
+            }
+            using (IUnitOfWork unitWork = new UnitOfWork())
+            {
+                // Only the MIN_QTY column of the matching rows is read, and it is summed in one flat
+                // pass. For example, header 3 with MIN_QTY 2 and 5 plus header 7 with 4 gives 11.
                 // If no row matches, the total is 0.
-                int qty = Convert.ToInt32(unitWork.Repository<ITEM_GROUP_DTL>().GetAll().Where(t => uids.Contains(t.ITEMGRPHDR_ID) && t.ISACTIVE == "Y").ToList().GroupBy(x => x.ITEMGRPHDR_ID).Sum(n => n.Sum(m => m.MIN_QTY)));
+                int qty = Convert.ToInt32(unitWork.Repository<ITEM_GROUP_DTL>().GetAll().Where(t => uids.Contains(t.ITEMGRPHDR_ID) && t.ISACTIVE == "Y").Select(t => t.MIN_QTY).ToList().Sum());
                 return qty;
             }
         }
